The update check doesn't always tell the user the truth. When the reply is lost or unreadable, a requested check shows a dialog with no text. When the reply lacks one page address, the addresses after it are dropped, and Download may open nothing and still close the main window. With no stored key, the check fails as if the connection were down. Each outcome should get its own clear message, and only pages the server really sent should be offered. Reading what's new should lead back to the download offer. Background checks must stay quiet about failures, and registration results must not change.

The weakness sits between two methods. sendRequestToServer empties the public response fields, tries to load a reply, and ends in a catch for Exception with an empty body. checkVersion then looks only at serverResponseStatus. An empty status can mean that nothing arrived, that something arrived but wasn't XML, or that the expected root element was missing. checkVersion can't tell these apart, and all of them fall into the branch guarded by displayMessage.

For a user who asks for a check this is plainly wrong. Suppose the connection test passes and the request itself then times out. serverResponseStatus is "" and serverResponseMessage is "", so the present lines open a "Check for Update" dialog with an empty message and an OK button. After the change the same timeout is thrown as a failure and reaches the catch in checkVersion, which already tests internet availability and chooses a warning. That catch is the right home for a lost reply, so I send the case there and don't write a second connection message.

An unreadable reply is a different situation. A network login page that answers with HTML makes the load throw an XmlException, and well-formed markup with another root loads but fails the root test. Something did answer, so saying the server can't be reached would mislead. I give this case its own short warning, shown only when displayMessage is true.

To carry the difference I keep a small private state beside the response fields: nothing received, not understood, or received. It returns to the first value at the start of each request, moves to the second once the document is loaded or when loading throws an XmlException, and reaches the third once the status has been read. The alternative is to let sendRequestToServer throw. It is public, and the registration check reads its fields straight after calling it, so a new exception would change that path. A private state leaves the signature and the swallowing of errors alone.

The second problem is the copying order. The fields are filled one after another, and a missing node makes SelectSingleNode return null, so reading InnerText throws and everything after it is skipped. Take a reply with status "update_available", a message, a key and a store page, with no message_screen_url but with a proper latest_version/download_page_url. Today the copy stops at the message screen line, and serverResponseLatestVersionDownloadPageURL stays "". The user sees Download, clicks it, openUrlToBrowser receives "", and dg.daWin.Close() runs. Under the new lines the missing page becomes "", the download address is still copied, and Download opens the page the server named.

I don't make every node optional, because the registration side depends on the same fields. Today a reply without a status leaves the key empty, and a reply without a message also leaves the key empty. If each node were read independently, a key could appear in replies where it is blank now. So status, message and registration_key stay strict and keep their order relative to each other. The page addresses go between the status and the message, through a helper that doesn't throw for an absent node. For any reply, those three values come out exactly as they do now.

One side effect deserves naming. Because the page addresses no longer depend on each other, or on the message and key being present, a registration dialog that opens one of them may now get an address where it used to get an empty string. Whitespace around an address is also trimmed, so an element holding only a line break counts as no page. Neither touches the status or the key, which are probably what decide the outcome of a registration.

The third problem is the stored key. checkVersion calls ToString directly on the result of getSetting("registrationKey"). If that returns null, which is probably what happens on an installation that was never registered, the call throws before any request is sent, and the user is told about a connection that is actually fine. The new code turns a missing value into an empty string and still asks. The request then carries an empty key parameter. I expect the server to accept that for an update query, but it still has to be checked against the real script.

The offer itself should depend on what arrived. With both addresses it keeps its present three buttons: Download, What's new and Close. With one address it shows that button and Close. With neither it becomes a plain message, since a button that leads nowhere is worse than none. In the layout with only What's new, that button is the first one, so its answer arrives as CMD_DIALOG_1 and not CMD_DIALOG_2. For that reason I translate the raw response into a small choice value at the point where the labels are laid out.

Today, choosing What's new ends the offer, so a reader who then wants the update has to start a new check. I want the offer to come back afterwards. A loop around the dialog is the obvious form, but I don't know whether dialogResponse is reset when a dialog is dismissed some other way. If it kept CMD_DIALOG_2, a loop could open the page again and again. So the second round offers only Download and Close, where a leftover second-button value simply means close. That bounds the sequence at two dialogs.

The offer takes its text and addresses as arguments and doesn't go back to the public fields between the two rounds. Those fields are overwritten by any later request, and the offer now stays open longer than before, with a browser page opened in between. Passing the values once ensures that the second dialog describes the same update as the first.

A reply can also be understood and still carry no message text, either because the node is absent or because it is empty. That would bring back the blank dialog by another route. I use a short default in each case: one sentence saying that a newer version is available when the status announces it, and one saying that none was announced otherwise. The second is worded carefully, because I only know that the status wasn't "update_available" and not what other values mean.

Nothing changes for callers in how they use the class. DAHandler creates the handler with no arguments and keeps it in its productChecker field, and both still work since the new members are private. checkVersion stays void with the same parameter. With displayMessage false, an announced update is still offered, while a lost reply, an unreadable one or a plain answer stays silent.

Tests should pin down the reply handling first: a timeout, an HTML page, a document with the wrong root, a reply without a status, and one missing only message_screen_url. For each, the status, message and key should equal today's values, and the download address should survive in the last. For the offer, every combination of the two addresses needs a check of the buttons and of what each one does. Further cases are What's new followed by Close, which must leave the window open, and a missing stored key, which must still send a request.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's license and update status against a remote script and turns each reply into
  * dialogs and browser pages. sendRequestToServer sends an action, email and key as a query string,
- * loads the XML reply, and copies its nodes into the public serverResponse fields. checkVersion
- * and checkRegistrationOnline read those fields right after each call, and their dialogs go
- * through the shared DAHandler singleton. The constructor starts a registration check straight
+ * loads the XML reply, and copies its nodes into the public serverResponse fields. It also keeps
+ * how far the reply got, so that checkVersion can tell a lost or unreadable reply from a real
+ * answer. checkVersion and checkRegistrationOnline read those fields right after each call, and
+ * their dialogs go through the shared DAHandler singleton. The constructor starts a registration
+ * check straight
  * away with the stored settings. checkTrialMode allows or blocks a paid feature by reading
  * daActivated.
  */
@@ -40,6 +42,35 @@
         /// </summary>
         public String registrationEmail;
         public String registrationKey;
+
+        /// <summary>
+        /// How far the latest request got. The status field alone cannot tell, because it is empty
+        /// both when no reply came and when the reply could not be read.
+        /// </summary>
+        private enum ServerReplyState
+        {
+            // Nothing was loaded, for example because the connection dropped or timed out.
+            NotReceived,
+            // Something came back, but it is not XML, has another root element or has no status.
+            NotUnderstood,
+            // The status was read. The message, the key or some pages may still be empty.
+            Received
+        }
+
+        /// <summary>
+        /// What the user picked in the update offer, whatever position the button had.
+        /// </summary>
+        private enum UpdateChoice
+        {
+            Close,
+            Download,
+            WhatsNew
+        }
+
+        /// <summary>
+        /// Set by sendRequestToServer together with the serverResponse fields.
+        /// </summary>
+        private ServerReplyState serverReplyState = ServerReplyState.NotReceived;
 
         /// <summary>
         /// Shared handler that gives access to settings, the main window's dialogs and their
@@ -112,9 +143,10 @@
 
        /// <summary>
        /// Sends check_for_update with the stored email and key. On "update_available" it offers the
-       /// download or what's new pages. For any other status it shows the server message only when
-       /// displayMessage is true. A missing connection is thrown on purpose so it reaches the same
-       /// catch as other failures.
+       /// download and what's new pages that the reply contains. For any other status it shows the
+       /// server message only when displayMessage is true, and the same goes for the warning about
+       /// a reply that cannot be read. A missing connection and a lost reply are thrown on purpose
+       /// so they reach the same catch as other failures.
        /// </summary>
        public void checkVersion(bool displayMessage)
        {
@@ -122,34 +154,34 @@
            {
                if (Module1.checkConnexionToPrivaZa())
                {
-                   // sendRequestToServer handles its own errors, so a failed request comes back as
-                   // an empty status and falls through to the displayMessage branch.
-                   this.sendRequestToServer("check_for_update", dg.daSettings.getSetting("activationEmail").ToString(), dg.daSettings.getSetting("registrationKey").ToString());
-
-                   if (this.serverResponseStatus.Equals("update_available"))
+                   // A missing setting is sent as an empty value, so an installation without a
+                   // stored key can still ask for updates.
+                   this.sendRequestToServer("check_for_update", readSettingText("activationEmail"), readSettingText("registrationKey"));
+
+                   if (this.serverReplyState == ServerReplyState.NotReceived)
                    {
-                       dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", this.serverResponseMessage, "Download", "What's new ?", "Close", null, null, false, dg.hmp.MB_YES_NO_CANCEL, dg.daWin.imgIconInfo48);
-
-                       if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_1)
-                       {
-                           Module1.openUrlToBrowser(this.serverResponseLatestVersionDownloadPageURL, dg.daWin);
-                           // The main window is closed after the download page opens.
-                           dg.daWin.Close();
-                       }
-                       else if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_2)
-                       {
-                           Module1.openUrlToBrowser(this.serverResponseWhatsNewPageURL, dg.daWin);
-                       }
+                       // sendRequestToServer handles its own errors, so a lost reply has to be
+                       // turned into a failure here.
+                       throw new Exception("No reply to the update request !");
+                   }
+                   else if (this.serverReplyState == ServerReplyState.NotUnderstood)
+                   {
+                       if (displayMessage) showUnreadableUpdateReply();
+                   }
+                   else if (this.serverResponseStatus.Equals("update_available"))
+                   {
+                       showUpdateOffer(messageOrDefault("A newer version is available."), this.serverResponseLatestVersionDownloadPageURL, this.serverResponseWhatsNewPageURL);
                    }
                    else if (displayMessage)
                    {
-                       dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", this.serverResponseMessage, "OK", null, null, null, null, false, dg.hmp.MB_YES_NO_CANCEL, dg.daWin.imgIconInfo48);
+                       showUpdateMessage(messageOrDefault("The server did not announce a newer version."));
                    }
                }
                else throw new Exception("Connexion to www.vendor.example unavailable !");
            }
            catch (Exception)
            {
+               // A request that got no reply lands here too, like a missing connection.
                // Background checks (displayMessage false) fail silently. Otherwise the message
                // says whether the internet itself is down or only the server is unreachable.
                if (displayMessage)
@@ -158,6 +190,113 @@
                    else dg.daWin.showMsgDialog("DiskAid" + " cannot connect to PrivaZa, please try again later or contact us at support@vendor.example.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                }
            }
+       }
+
+
+       /// <summary>
+       /// Returns a stored setting as text, or an empty string when it was never stored.
+       /// </summary>
+       private String readSettingText(String name)
+       {
+           Object value = dg.daSettings.getSetting(name);
+
+           if (value == null) return "";
+           return value.ToString();
+       }
+
+
+       /// <summary>
+       /// Returns the server message, or defaultText when the reply had none, so that an update
+       /// dialog is never blank.
+       /// </summary>
+       private String messageOrDefault(String defaultText)
+       {
+           if (this.serverResponseMessage.Trim().Equals("")) return defaultText;
+           return this.serverResponseMessage;
+       }
+
+
+       /// <summary>
+       /// Offers the pages that the reply named; an empty address means that there is no such page.
+       /// After the what's new page the download is offered once more. The values are passed in,
+       /// because the serverResponse fields may be overwritten while the offer is still open.
+       /// </summary>
+       private void showUpdateOffer(String message, String downloadPageURL, String whatsNewPageURL)
+       {
+           bool hasDownload = !downloadPageURL.Equals("");
+           bool hasWhatsNew = !whatsNewPageURL.Equals("");
+
+           UpdateChoice choice = askUpdateChoice(message, hasDownload, hasWhatsNew);
+
+           if (choice == UpdateChoice.WhatsNew)
+           {
+               Module1.openUrlToBrowser(whatsNewPageURL, dg.daWin);
+
+               if (!hasDownload) return;
+
+               // The second round leaves out what's new, so the offer always ends here.
+               choice = askUpdateChoice(message, true, false);
+           }
+
+           if (choice == UpdateChoice.Download)
+           {
+               Module1.openUrlToBrowser(downloadPageURL, dg.daWin);
+               // The main window is closed after the download page opens.
+               dg.daWin.Close();
+           }
+       }
+
+
+       /// <summary>
+       /// Shows the update dialog with a button for each page on offer and returns the choice. The
+       /// response constants follow the button positions, so each layout is read on its own.
+       /// </summary>
+       private UpdateChoice askUpdateChoice(String message, bool offerDownload, bool offerWhatsNew)
+       {
+           if (offerDownload && offerWhatsNew)
+           {
+               dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", message, "Download", "What's new ?", "Close", null, null, false, dg.hmp.MB_YES_NO_CANCEL, dg.daWin.imgIconInfo48);
+
+               if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_1) return UpdateChoice.Download;
+               if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_2) return UpdateChoice.WhatsNew;
+           }
+           else if (offerDownload)
+           {
+               dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", message, "Download", "Close", null, null, null, false, dg.hmp.MB_OK_CANCEL, dg.daWin.imgIconInfo48);
+
+               if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_1) return UpdateChoice.Download;
+           }
+           else if (offerWhatsNew)
+           {
+               dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", message, "What's new ?", "Close", null, null, null, false, dg.hmp.MB_OK_CANCEL, dg.daWin.imgIconInfo48);
+
+               if (dg.daWin.dialogResponse == dg.hmp.CMD_DIALOG_1) return UpdateChoice.WhatsNew;
+           }
+           else
+           {
+               // No page to open: the announcement is still worth showing.
+               showUpdateMessage(message);
+           }
+
+           return UpdateChoice.Close;
+       }
+
+
+       /// <summary>
+       /// Shows an update message that needs no decision.
+       /// </summary>
+       private void showUpdateMessage(String message)
+       {
+           dg.daWin.showCommonDialog(330, 140, null, null, "Check for Update", message, "OK", null, null, null, null, false, dg.hmp.MB_YES_NO_CANCEL, dg.daWin.imgIconInfo48);
+       }
+
+
+       /// <summary>
+       /// Warns that something answered the update request, but not in the expected form.
+       /// </summary>
+       private void showUnreadableUpdateReply()
+       {
+           dg.daWin.showMsgDialog("The update server sent a reply that could not be read.\nPlease try again later.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
        }
 
 
@@ -268,6 +407,7 @@
             key = key.ToUpper().Trim();
 
             // Cleared before the request, so callers never see values from an earlier reply.
+            serverReplyState = ServerReplyState.NotReceived;
             serverResponseStatus = "";
             serverResponseMessage = "";
             serverResponseRegistrationKey = "";
@@ -302,27 +442,55 @@
                 }
                 
 
-                // Fields are copied only when the expected root element exists. A missing child
-                // node makes SelectSingleNode return null, so InnerText throws and the catch stops
-                // the copy part way. For example, status and message may be set while the later
-                // URLs stay empty.
+                // Something was loaded; it counts as understood only once its status is read.
+                this.serverReplyState = ServerReplyState.NotUnderstood;
+
+                // Fields are copied only when the expected root element exists. The status, the
+                // message and the key are required: when one is missing, SelectSingleNode returns
+                // null, InnerText throws and the catch stops the copy there. A missing page only
+                // leaves its own field empty.
                 if ((xmlDoc != null) && (xmlDoc.SelectSingleNode("//privaza") != null))
                 {
                     this.serverResponseStatus = xmlDoc.SelectSingleNode("//status").InnerText;
+                    this.serverReplyState = ServerReplyState.Received;
+
+                    // The pages come before the message and the key, so that a reply without one
+                    // of those two still delivers its pages.
+                    this.serverResponseStorePageURL = readReplyPage(xmlDoc, "//store_page_url");
+                    this.serverResponseMessageScreenURL = readReplyPage(xmlDoc, "//message_screen_url");
+                    this.serverResponseLatestVersionDownloadPageURL = readReplyPage(xmlDoc, "//latest_version/download_page_url");
+                    this.serverResponseWhatsNewPageURL = readReplyPage(xmlDoc, "//latest_version/whats_new_page_url");
+                    this.serverResponseAvailableVersionDownloadPageURL = readReplyPage(xmlDoc, "//available_version/download_page_url");
+
+                    // The key stays last: it is only taken from a reply that also has a message.
                     this.serverResponseMessage = xmlDoc.SelectSingleNode("//message").InnerText;
                     this.serverResponseRegistrationKey = xmlDoc.SelectSingleNode("//registration_key").InnerText;
-                    this.serverResponseStorePageURL = xmlDoc.SelectSingleNode("//store_page_url").InnerText;
-                    this.serverResponseMessageScreenURL = xmlDoc.SelectSingleNode("//message_screen_url").InnerText;
-                    this.serverResponseLatestVersionDownloadPageURL = xmlDoc.SelectSingleNode("//latest_version/download_page_url").InnerText;
-                    this.serverResponseWhatsNewPageURL = xmlDoc.SelectSingleNode("//latest_version/whats_new_page_url").InnerText;
-                    this.serverResponseAvailableVersionDownloadPageURL = xmlDoc.SelectSingleNode("//available_version/download_page_url").InnerText;
                 }
 
             }
+            catch (XmlException)
+            {
+                // A reply did arrive, but it is not XML, for example the login page of a network.
+                this.serverReplyState = ServerReplyState.NotUnderstood;
+            }
             catch (Exception)
             {
-            }
-
+                // serverReplyState already tells how far the request got.
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the page address found at path in the reply, without surrounding white space, or
+        /// an empty string when the reply has no such node.
+        /// </summary>
+        private String readReplyPage(XmlDocument reply, String path)
+        {
+            XmlNode node = reply.SelectSingleNode(path);
+
+            if (node == null) return "";
+            return node.InnerText.Trim();
         }
 
 
